On the About page, nothing stops a user from asking for a reset again while the reset confirmation is still waiting for an answer. A quick double tap can queue two identical dialogs, and the second still asks about clearing data after the first has been answered. Reset should be unavailable from the moment its confirmation opens until it has been dealt with, then become usable again, whichever answer is given.

Today the page assigns `new Command(DoReset)` to `ViewModel.ResetCommand`, with no condition on when it may run. `DoReset` posts an async lambda to the main thread, and that lambda awaits `DisplayAlert` and calls `ResetApplicationData` when the answer is true. Nothing records that a question is already open, so each invocation posts its own lambda and each lambda opens its own alert. Two quick taps therefore give two confirmations. A user who says yes to the first and yes to the second resets twice, and one who cancels the first is asked again straight away.

`Command` already has a way to express this: a second constructor argument that says whether it can execute, plus `ChangeCanExecute` to announce a change. The control bound to the command, probably a button, then goes disabled while the dialog is up, which also shows the user what is happening. I need to keep a reference typed as `Command` on the page, because I don't know whether the view model's property is declared as that type or as the plain interface. The pending flag also belongs on the page rather than inside the command, since the command is built anew when the page appears and a fresh one must still respect an open question.

Disabling the command is not enough by itself. `Command.Execute` does not consult its own condition, and a second tap can be queued before the first lambda has started. So the lambda also checks the flag first and returns if a confirmation is pending. I set and clear the flag inside the lambda, not in `DoReset` before posting, so every read and write that matters for the guard happens on the main thread, and so does the `ChangeCanExecute` notification that touches the control. No lock is needed.

Take two taps in quick succession. Under the present lines both lambdas reach `DisplayAlert`, giving two dialogs. With the flag, the first lambda sets `isResetPending` to true and awaits; the second sees true and returns, leaving one dialog. For a single tap answered with cancel, the present lines clear nothing, and that holds afterwards too: `answer` is false, `ResetApplicationData` is skipped, and the flag goes back to false so Reset can be tapped again. Clearing the flag has to sit in a `finally`, otherwise an exception from the alert or from the reset itself would leave the command disabled for as long as that page lives. The exception still propagates as it does now.

The dialog texts and the result of a confirmed reset stay as they are. The page tests look for the reset text on the About page, and the command is enabled when no question is open, so that should be unaffected. A new test should run the command twice before answering and expect one alert, check that `CanExecute` is false meanwhile, and check that it is true again after both a yes and a cancel.

@@ -14,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        private Command resetCommand;
+
+        // True from the moment the reset confirmation opens until it has been dealt with.
+        private bool isResetPending;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -41,19 +46,41 @@
         {
             if (ViewModel != null)
             {
-                ViewModel.ResetCommand = new Command(DoReset);
+                // The command is rebuilt on each appearance, so the pending state lives on the page.
+                resetCommand = new Command(DoReset, () => !isResetPending);
+                ViewModel.ResetCommand = resetCommand;
             }
+        }
+
+        private void SetResetPending(bool pending)
+        {
+            isResetPending = pending;
+            resetCommand.ChangeCanExecute();
         }
 
         private void DoReset()
         {
-            // Nothing is cleared unless the user picks the Yes option.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var answer = await DisplayAlert(AppResources.ResetDialogTitle, AppResources.ResetDialogMessage, AppResources.YesText, AppResources.CancelText);
-                if (answer)
+                // Execute does not check CanExecute, and a second tap may already be queued.
+                if (isResetPending)
                 {
-                    ResetApplicationData();
+                    return;
+                }
+
+                SetResetPending(true);
+                try
+                {
+                    // Nothing is cleared unless the user picks the Yes option.
+                    var answer = await DisplayAlert(AppResources.ResetDialogTitle, AppResources.ResetDialogMessage, AppResources.YesText, AppResources.CancelText);
+                    if (answer)
+                    {
+                        ResetApplicationData();
+                    }
+                }
+                finally
+                {
+                    SetResetPending(false);
                 }
             });
         }
